A ball that comes to rest at the bottom of the bowl stays there. The low-state drive pushes only along the direction the ball is already travelling, so at zero speed it adds nothing, and the level has a dead ball until something hits it.

We want an optional recovery: a ball that sits almost still on the floor in the low state for a set time gets a shove along the surface, and another in a clearly different direction if it stays stuck. Speed limit, wait and strength should be tunable in the inspector. Levels that do not opt in must play as they do now.

The low state is meant to keep the ball moving until it climbs back over the lower threshold. Its drive takes the normalized velocity, flattens it onto the contact surface and multiplies it by an acceleration. That works well for a ball that is rolling, because there is always a direction to push along. It has no answer for a ball that has stopped.

With a velocity of (0, 0, 0), the normalized vector is also zero, its projection is zero, and the product is zero whatever acceleration is configured. The next step starts from the same velocity and gives the same result. The comment above the drive already admits this. The only way out of the state is to rise above `_lowerWorldYThreshold`, which a motionless ball cannot do, so it depends on an outside hit.

There is a second way to get stuck. A ball pressed against an obstacle may still have a tiny velocity, say 0.3, and the drive then pushes along that direction, which can be straight into whatever holds it. Checking only for an exact zero would miss this case, so I want a small speed limit instead. A default of 0.5 for `_stallSpeed` covers both the motionless ball and the one that only trembles.

The simplest repair would be to substitute some fixed direction in the drive whenever the velocity is zero. I decide against it for two reasons. It would change every level that uses this component, and it would react to a single still step, such as a ball pausing for an instant as it reverses. Measuring how long the ball has been still separates a real stall from a moment of turning round.

So the recovery is a separate step, `HandleStall`, called from the low state right after the normal drive. It treats the ball as stalled when it touches the floor and its speed is at or below the limit. While that holds, it adds the fixed time step to `_stallTimer`; otherwise it sets the timer back to zero. When the timer reaches `_stallTime`, the ball is kicked and the count starts again.

The floor condition matters. A ball at the top of a small bounce is slow without being stuck, and a kick along an old surface normal would look arbitrary. Requiring contact also means the normal used for the kick comes from a recent floor contact. The cost is that a ball resting on something that is not floor is never kicked, and I accept that because there is no floor surface to send it along.

For the direction I keep a heading in degrees, not a vector. The heading turns the forward axis around the up axis, and `Quaternion.FromToRotation` then tilts the result from up to the contact normal. The outcome is always a unit vector lying in the surface. Projecting a world axis onto the surface would be shorter, but it collapses to zero when that axis is parallel to the normal, and it shrinks on slopes, which would weaken the kick for no good reason.

The first kick picks any heading from 0 to 360 degrees. If the ball is still in the low state when the next kick is due, the earlier one evidently did not get it out, so repeating nearly the same heading is a waste. The next heading therefore turns by 90 to 270 degrees from the previous one. A ball blocked on one side is then sent sideways or back at the second attempt, without my having to track which object is blocking it.

The kick uses `ForceMode.VelocityChange`, so the configured strength reads as a speed and does not depend on the ball's mass. The default range for `_stallKickSpeed` is 5 to 10, well clear of the 0.5 limit. The kick does not need to carry the ball out of the bowl. It only has to supply a direction of travel, and from then on the existing drive has something to multiply.

Take a motionless ball on a flat floor, with normal (0, 1, 0) and a fixed step of 0.02 seconds. Today each step adds (0, 0, 0) and the ball stays put indefinitely. With the option on and the default one second wait, the timer fills after about fifty steps. If the heading comes out as 90 degrees and the speed as 8, the ball receives a velocity change of (8, 0, 0), and the drive then pushes along that travel.

On a slope with normal (0, 0.8, 0.6), a heading of 0 degrees gives the direction (0, -0.6, 0.8). That is at right angles to the normal and still has length one, so the kick neither digs into the floor nor lifts the ball off it. At the boundary, a speed of exactly 0.5 counts as stalled, while 0.51 clears the timer. A ball that keeps rolling slightly above the limit is never kicked.

Both the timer and the memory of the last kick have to be cleared when the state changes, and `SetState` is the one place to do that. Without it, a ball that escaped and came back later would begin with a heading chosen for an earlier stall. I deliberately do not clear the memory when the ball merely speeds up, because a kicked ball is fast for a moment even if it rolls straight back into the same obstacle.

`_kickWhenStalled` defaults to false. Levels that already use the component have been tuned without random shoves, and with the flag off `HandleStall` returns before it reads or changes anything, so neither the forces nor the sequence of random numbers is altered there. A `_stallTime` of zero means a kick on every stalled step. That is harsh, but it is what the setting literally asks for, so I do not add a special case for it.

A test should pin down several things. With the option off, a motionless ball in the low state receives no kick however long it waits. With it on, no kick comes before the stall time, one comes when it is reached, and its direction is perpendicular to the surface normal with a speed inside the range. A moment above the speed limit or off the floor restarts the wait, two kicks in one stay in the low state differ by at least 90 degrees, and a change of state clears both the wait and the remembered heading.

@@ -4,6 +4,8 @@
  * then pulls the ball toward the floor, then clears the floor flag. Collision callbacks refill the
  * floor flag and the surface normal, so those forces use contacts from the previous physics step.
  * The variance values are recalculated after the ball drops to Low or hits another ball.
+ * Optionally, a ball that sits still on the floor in Low for long enough is kicked along the
+ * surface, because the Low drive alone cannot start a resting ball.
  */
 using System;
 using FG.Common;
@@ -56,7 +58,27 @@
         [SerializeField]
         private Rigidbody _rigidbody;
 
+        [Header("Stall Recovery")]
+        [Tooltip("Kick the ball when it sits still on the floor in the Low state.")]
+        [SerializeField]
+        private bool _kickWhenStalled = false;
+
+        [Tooltip("At or below this speed a ball on the floor counts as stalled.")]
+        [SerializeField]
+        private float _stallSpeed = 0.5f;
+
+        [Tooltip("Seconds the ball has to stay stalled before each kick.")]
+        [SerializeField]
+        private float _stallTime = 1f;
+
+        [Tooltip("Speed added by one kick, whatever the mass of the ball.")]
+        [SerializeField]
+        private Util.FloatRange _stallKickSpeed = new Util.FloatRange(5, 10);
+
         private State _state = State.High;
+        private float _stallTimer;
+        private bool _stallKicked;
+        private float _stallKickHeading;
         private Vector3 _surfaceNormal = Vector3.up;
         private bool _touchingFloor;
         private bool _varianceCalculated;
@@ -156,11 +178,13 @@
 
         /// <summary>
         /// Low keeps pushing along the direction of travel until the ball climbs back above the
-        /// lower threshold.
+        /// lower threshold. A ball that has stopped has no direction of travel, so it is left to
+        /// the optional stall recovery.
         /// </summary>
         private void HandleLowState()
         {
             AddLowDirectionalForce();
+            HandleStall();
 
             if (transform.position.y > _lowerWorldYThreshold)
             {
@@ -233,7 +257,8 @@
         private void AddLowDirectionalForce()
         {
             // A ball at rest has a zero normalized velocity, so this adds no force until the ball
-            // is already moving. The direction is flattened onto the contact surface.
+            // is already moving; starting it is left to HandleStall. The direction is flattened
+            // onto the contact surface.
             Vector3 normalisedVelDir = _rigidbody.velocity.normalized;
             
             normalisedVelDir = Vector3.ProjectOnPlane(normalisedVelDir, _surfaceNormal);
@@ -241,6 +266,58 @@
             float acc = _rigidbody.velocity.magnitude < _idealSpeed ? _lowAcc : 0f;
 
             _rigidbody.AddForceMT(normalisedVelDir * acc, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Counts how long the ball has sat still on the floor and kicks it once the stall time is
+        /// reached. The count starts again after each kick, so a ball that stays stuck is kicked
+        /// repeatedly. Does nothing unless the option is switched on.
+        /// </summary>
+        private void HandleStall()
+        {
+            if (!_kickWhenStalled) return;
+
+            // A ball in the air can be slow at the top of a bounce, so only a ball on the floor
+            // counts as stalled.
+            bool stalled = _touchingFloor && _rigidbody.velocity.magnitude <= _stallSpeed;
+
+            if (!stalled)
+            {
+                _stallTimer = 0f;
+                return;
+            }
+
+            _stallTimer += Time.fixedDeltaTime;
+
+            if (_stallTimer >= _stallTime)
+            {
+                AddStallKick();
+                _stallTimer = 0f;
+            }
+        }
+
+        private void AddStallKick()
+        {
+            if (_stallKicked)
+            {
+                // The last kick did not get the ball out of Low, so turn well away from it.
+                _stallKickHeading += UnityEngine.Random.Range(90f, 270f);
+            }
+            else
+            {
+                _stallKickHeading = UnityEngine.Random.Range(0f, 360f);
+            }
+
+            _stallKicked = true;
+
+            // Turn the heading on flat ground first, then tilt it onto the contact surface. The
+            // result keeps its length of one on any slope.
+            Vector3 flatDir = Quaternion.AngleAxis(_stallKickHeading, Vector3.up) * Vector3.forward;
+            Vector3 dir = Quaternion.FromToRotation(Vector3.up, _surfaceNormal) * flatDir;
+
+            float speed = UnityEngine.Random.Range(_stallKickSpeed.Min, _stallKickSpeed.Max);
+
+            _rigidbody.AddForceMT(dir * speed, ForceMode.VelocityChange);
         }
 
         private void AddMiddleDirectionalForce()
@@ -276,6 +353,11 @@
         {
             _state = state;
 
+            // A ball that changes state has moved on, so the next stall is counted afresh and its
+            // first kick may go in any direction.
+            _stallTimer = 0f;
+            _stallKicked = false;
+
             // Entering Low clears the variance so that the next descent picks new values.
             if (_state == State.Low)
             {
